When a dockable bar is loaded, one shared flag records whether each of its nine properties turned up in the reader. That flag has to be cleared by hand before each property, or an earlier hit can keep a later property from being reset. The rules for when titles and size are persisted are also written out separately for saving and loading, so the two can drift apart. Restructure this so each property's outcome stands on its own and each rule has one home. Stored names, property order, reset behaviour and the Defaults style must all stay as they are.

Load treats every indexed property in the same way. It asks the property manager whether the slot should be serialized, tries to read a value, stores it through Set if it was there, and otherwise resets the property unless the reader's style includes Defaults. The behaviour is sound. What worries me is how the steps are tied together: a single local called found is declared before the titles and then reused by all eight properties after them.

Because of that reuse, each block only works if it starts with found = false. The comment above the BackColor block says so outright: the flag is cleared so that a hit on the previous property cannot suppress this one's reset. A rule that needs a comment and eight repeated assignments is one that the next person to add or move a property can easily miss, and the compiler will not help, since found is always definitely assigned.

The failure would also be quiet. If the gate for a property is open, the read overwrites found, so a missing clear does no harm. It matters only when the gate is closed and the read never happens. Width is the clearest case. Suppose the reader supplies AutoSize as true. The AutoSize block leaves found true, and the Width block then skips its read because the bar is now auto-sized. Only the clear between them makes ResetWidth run; without it the old dragOffset would survive a load that should have reset it, and only for auto-sized bars.

The second awkward point is the pair of conditions that go beyond the manager's gate. Titles are written only if barFlags contains SupportTitles, and Load repeats the same bit test before reading them. Width and Height are written only if autoSize is false, and Load repeats that test for each of them. Save and Load have to agree on these, because a value that one side writes and the other never looks for is simply lost. At present they agree only because the same expressions have been typed in both places.

For the flag, I want the outcome of each property to live in the branch that uses it. The reader's Read calls already return whether the value was there, so for BackColor, ZOrder, Visible, AutoSize, Width and Height the gate and the read can share one condition. If both hold, the value goes through Set; otherwise, if missing values are to be reset, the matching reset method runs. Short-circuit evaluation keeps the read from happening when the gate is closed, just as the nested if does now, and nothing is left over for the next property.

ReadCollection and ReadEnum report through an out parameter instead, so they do not fit into a single condition quite as neatly. For Titles, Border and Dock I give each its own local, titlesFound, borderFound and dockFound, starting at false and handed only to that property's read. After the read comes the same Set or reset choice as elsewhere. If someone copies one of these blocks and forgets the flag, the duplicate declaration fails to compile, which is a far better outcome than a silently skipped reset.

I also turn the style test around. serializeDefault is true when Defaults is present, and every use of it is negated. A local named resetMissing, true when Defaults is absent, says directly what the branch does, and the else if reads without a double negative. It is still computed once, before any property is read, so the style is sampled at the same moment as before.

For the shared rules I add two small private methods, CanPersistTitles and CanPersistSize, and have both Save and Load call them after the manager's gate, in the order the conditions already have. CanPersistSize has to be a method that looks at the field on each call rather than a value captured at the top of Load, because Load assigns autoSize halfway through and the size decision must follow the value just loaded. The comment on the method spells out that dependency.

I did consider a table of slots with delegates for reading, setting and resetting, which would shrink Load to a loop. I decide against it. The value types differ, two kinds of read report success in different ways, titles pass the existing collection into the read, and the order between AutoSize and the sizes carries meaning. A table would hide that order and need an escape hatch for nearly every row. Straight code with one shape per property is easier to check against Save.

Two example inputs show that results hold. Take a reader without the Defaults style, with all slots open, that holds AutoSize false and Width 120 but no Height. Today autoSize becomes false, dragOffset is set to 120 through slot 7, the Height read returns false and ResetHeight runs. With the new structure the Width condition succeeds and stores 120, the Height condition fails on the read, and the else branch calls ResetHeight. The outcome is the same.

Now let the same reader hold AutoSize true and still carry Width 120, perhaps from hand-edited data. Today the Width read is skipped, found has been cleared, and ResetWidth runs, followed by ResetHeight. In the new form CanPersistSize returns false, the read is never reached, and both resets run through their own else branches. With the Defaults style on the reader, neither version resets anything and dragOffset keeps its current value. The second example is the one where a stale flag would have done damage, and there is no longer a flag to go stale.

Titles need a little care. When the bar lacks SupportTitles, the collection is not read, titlesFound stays false, and without Defaults the titles are still reset to null through slot 0. The existing comment makes that point about found, so I reword it for the new local. The comment ahead of the size properties also mentions found staying false, and it needs the same treatment. The comment about clearing the flag goes away, since there is nothing left to clear.

Nothing a caller relies on moves. The slot numbers, the stored names and the read order are untouched, so existing saved data reads as it does now. Save and Load keep their protected virtual signatures, which matters because LegendBox overrides Load and calls base.Load, and both LegendBox and DataGrid call base.Save. The new methods are private, so derived classes never meet them; another part of this partial class could in principle already use one of the names, but that is unlikely and a build would settle it.

Tests should pin the combinations the shared flag made fragile. One loads AutoSize true without Defaults over a bar with a known width and checks that ResetWidth and ResetHeight take effect. Another provides BackColor while the Border slot's gate is closed and checks that the border is reset. A third repeats both with Defaults and expects the current values to remain. A round trip for a bar with titles and a fixed size, and another for one without either, would confirm that Save and Load still agree on what is stored.

@@ -85,6 +85,16 @@
 		void IPropertyManagerContainer.MakeSetDirty() { this.MakeSetDirty(); }
 
 		// IPersistable Members
+		/// <summary>
+		/// Titles are stored and read back only by a bar with the SupportTitles flag. Save and Load
+		/// both ask here, so that one looks for exactly what the other writes.
+		/// </summary>
+		private bool CanPersistTitles() { return (this.barFlags & BarFlags.SupportTitles) != 0; }
+		/// <summary>
+		/// Width and Height are stored and read back only by a bar that is not auto-sized. The
+		/// answer follows the current autoSize, so Load must ask after it has read AutoSize.
+		/// </summary>
+		private bool CanPersistSize() { return !this.autoSize; }
 		void IPersistable.Save(IPersistWriter writer) { this.Save(writer); }
 		/// <summary>
 		/// Titles also need the SupportTitles bar flag, and Width and Height are skipped when
@@ -94,7 +104,7 @@
 		protected virtual void Save(IPersistWriter writer)
 		{
 			this.propertyManager.Save(writer);
-			if (this.propertyManager.ShouldSerialize(writer, 0) && (this.barFlags & BarFlags.SupportTitles) != 0)
+			if (this.propertyManager.ShouldSerialize(writer, 0) && CanPersistTitles())
 				writer.WriteCollection("Titles", this.titles, typeof(TitleCollection), typeof(TitleDockable));
 			if (this.propertyManager.ShouldSerialize(writer, 1))
 				writer.Write("BackColor", this.backColorValue);
@@ -109,9 +119,9 @@
 			if (this.propertyManager.ShouldSerialize(writer, 6))
 				writer.Write("AutoSize", this.autoSize);
 			// "Width" is stored from dragOffset, and Load reads it back into the same field.
-			if (this.propertyManager.ShouldSerialize(writer, 7) && !this.autoSize)
+			if (this.propertyManager.ShouldSerialize(writer, 7) && CanPersistSize())
 				writer.Write("Width", this.dragOffset);
-			if (this.propertyManager.ShouldSerialize(writer, 8) && !this.autoSize)
+			if (this.propertyManager.ShouldSerialize(writer, 8) && CanPersistSize())
 				writer.Write("Height", this.fixedHeight);
 		}
 		void IPersistable.Load(IPersistReader reader) { this.Load(reader); }
@@ -128,109 +138,76 @@
 			// With the Defaults style, a property missing from the reader keeps its current value.
 			// Without it, every property not found is reset, e.g. an absent "BackColor" becomes
 			// Color.Empty through ResetBackColor.
-			var serializeDefault = (reader.Style & SysaVo.WinForms.Internal.PersistStyle.Defaults) != 0;
-			bool found = false;
-
-			if (this.propertyManager.ShouldSerialize(reader, 0) && (this.barFlags & BarFlags.SupportTitles) != 0)
-			{
-				TitleCollection titlesValue = (TitleCollection)reader.ReadCollection("Titles", this.titles, typeof(TitleCollection), typeof(TitleDockable), out found);
-				if (found)
-					this.titles = this.propertyManager.Set(titlesValue, 0);
-			}
-			// found is still false when titles are unsupported or not serializable, so without the
-			// Defaults style titles are reset to null.
-			if (!serializeDefault && !found)
+			bool resetMissing = (reader.Style & SysaVo.WinForms.Internal.PersistStyle.Defaults) == 0;
+
+			// Every property below is either set from the reader or, when resetMissing is true,
+			// reset. No outcome is carried over from one property to the next.
+			bool titlesFound = false;
+			TitleCollection titlesValue = null;
+			if (this.propertyManager.ShouldSerialize(reader, 0) && CanPersistTitles())
+				titlesValue = (TitleCollection)reader.ReadCollection("Titles", this.titles, typeof(TitleCollection), typeof(TitleDockable), out titlesFound);
+			// titlesFound is still false when titles are unsupported or not serializable, so
+			// without the Defaults style titles are reset to null.
+			if (titlesFound)
+				this.titles = this.propertyManager.Set(titlesValue, 0);
+			else if (resetMissing)
 				this.titles = this.propertyManager.Reset<TitleCollection>(0, null);
 
-			// found is cleared before each property so that a hit on the previous one cannot
-			// suppress this property's reset.
-			found = false;
-			if (this.propertyManager.ShouldSerialize(reader, 1))
-			{
-				Color colorValue = default(Color);
-				found = reader.Read("BackColor", ref colorValue);
-				if (found)
-					this.backColorValue = this.propertyManager.Set(colorValue, 1);
-			}
-			if (!serializeDefault && !found)
+			Color colorValue = default(Color);
+			if (this.propertyManager.ShouldSerialize(reader, 1) && reader.Read("BackColor", ref colorValue))
+				this.backColorValue = this.propertyManager.Set(colorValue, 1);
+			else if (resetMissing)
 				ResetBackColor();
 
-			found = false;
+			bool borderFound = false;
+			DockBorder borderValue = default(DockBorder);
 			if (this.propertyManager.ShouldSerialize(reader, 2))
-			{
-				DockBorder borderValue = (DockBorder)reader.ReadEnum("Border", typeof(DockBorder), out found);
-				if (found)
-					this.dockBorder = this.propertyManager.Set(borderValue, 2);
-			}
-			if (!serializeDefault && !found)
+				borderValue = (DockBorder)reader.ReadEnum("Border", typeof(DockBorder), out borderFound);
+			if (borderFound)
+				this.dockBorder = this.propertyManager.Set(borderValue, 2);
+			else if (resetMissing)
 				ResetBorder();
 
-			found = false;
-			if (this.propertyManager.ShouldSerialize(reader, 3))
-			{
-				int zOrder = 0;
-				found = reader.Read("ZOrder", ref zOrder);
-				if (found)
-					this.zOrderValue = this.propertyManager.Set(zOrder, 3);
-			}
-			if (!serializeDefault && !found)
+			int zOrder = 0;
+			if (this.propertyManager.ShouldSerialize(reader, 3) && reader.Read("ZOrder", ref zOrder))
+				this.zOrderValue = this.propertyManager.Set(zOrder, 3);
+			else if (resetMissing)
 				ResetZOrder();
 
-			found = false;
-			if (this.propertyManager.ShouldSerialize(reader, 4))
-			{
-				bool visible = false;
-				found = reader.Read("Visible", ref visible);
-				if (found)
-					this.isCompact = this.propertyManager.Set(visible, 4);
-			}
-			if (!serializeDefault && !found)
+			bool visible = false;
+			if (this.propertyManager.ShouldSerialize(reader, 4) && reader.Read("Visible", ref visible))
+				this.isCompact = this.propertyManager.Set(visible, 4);
+			else if (resetMissing)
 				ResetVisible();
 
-			found = false;
+			bool dockFound = false;
+			DockArea dockValue = default(DockArea);
 			if (this.propertyManager.ShouldSerialize(reader, 5))
-			{
-				DockArea dockValue = (DockArea)reader.ReadEnum("Dock", typeof(DockArea), out found);
-				if (found)
-					this.dockArea = this.propertyManager.Set(dockValue, 5);
-			}
-			if (!serializeDefault && !found)
+				dockValue = (DockArea)reader.ReadEnum("Dock", typeof(DockArea), out dockFound);
+			if (dockFound)
+				this.dockArea = this.propertyManager.Set(dockValue, 5);
+			else if (resetMissing)
 				ResetDock();
 
-			found = false;
-			if (this.propertyManager.ShouldSerialize(reader, 6))
-			{
-				bool autoSizeValue = false;
-				found = reader.Read("AutoSize", ref autoSizeValue);
-				if (found)
-					this.autoSize = this.propertyManager.Set(autoSizeValue, 6);
-			}
-			if (!serializeDefault && !found)
+			bool autoSizeValue = false;
+			if (this.propertyManager.ShouldSerialize(reader, 6) && reader.Read("AutoSize", ref autoSizeValue))
+				this.autoSize = this.propertyManager.Set(autoSizeValue, 6);
+			else if (resetMissing)
 				ResetAutoSize();
 
 			// AutoSize was loaded above, so the value just read decides this step. If autoSize is
-			// now true, both size reads are skipped, found stays false, and without the Defaults
-			// style ResetWidth and ResetHeight run.
-			found = false;
-			if (this.propertyManager.ShouldSerialize(reader, 7) && !this.autoSize)
-			{
-				int width = 0;
-				found = reader.Read("Width", ref width);
-				if (found)
-					this.dragOffset = this.propertyManager.Set(width, 7);
-			}
-			if (!serializeDefault && !found)
+			// now true, both size reads are skipped, and without the Defaults style ResetWidth and
+			// ResetHeight run.
+			int width = 0;
+			if (this.propertyManager.ShouldSerialize(reader, 7) && CanPersistSize() && reader.Read("Width", ref width))
+				this.dragOffset = this.propertyManager.Set(width, 7);
+			else if (resetMissing)
 				ResetWidth();
 
-			found = false;
-			if (this.propertyManager.ShouldSerialize(reader, 8) && !this.autoSize)
-			{
-				int height = 0;
-				found = reader.Read("Height", ref height);
-				if (found)
-					this.fixedHeight = this.propertyManager.Set(height, 8);
-			}
-			if (!serializeDefault && !found)
+			int height = 0;
+			if (this.propertyManager.ShouldSerialize(reader, 8) && CanPersistSize() && reader.Read("Height", ref height))
+				this.fixedHeight = this.propertyManager.Set(height, 8);
+			else if (resetMissing)
 				ResetHeight();
 
 			// The remaining state is read only after all indexed properties have been applied.
